The game test helper does not clean up after itself when something goes wrong. If setting up a game fails partway, for example when the client host fails to start, the caller never gets an object to dispose. The server then keeps running and any temporary data folder stays on disk. Teardown stops at the first step that throws, so the client's static state carries into the next test. Users opened through the client API are never disconnected either. Whatever fails, the tests that follow should still start clean, and the original error should still surface.

The constructor does four things in a row. When an address text is given, it creates a temporary folder under the temp path and copies the data into it. It then creates and starts a `GameServer`, points the shared static `proxy` at the server's HTTP port, and creates and starts a `Host`. None of this is guarded. Callers build the object in a `using` statement, as in `using (Game game = new Game())`. A constructor that throws never yields an object, so `Dispose` never runs. If `Host.Start()` throws, the server that was just started stays alive on its ports. The folder named "game-" plus a GUID stays in the temp directory, and `proxy.Target` still points at a server nobody will stop.

`Dispose` has the same weakness in a different form. It calls `Server.Stop()`, then `Player.Reset()`, `Device.Reset()`, sets `ConnectionManager.nbConnexion` to 0, clears `VisitWindow.currentEvent`, and finally deletes the folder. Each call is a plain statement, so an exception from the first one skips all the rest. Suppose `Server.Stop()` throws. The next test then starts with the old connection counter and the old visit event still set, and the temporary folder is never deleted. This matters because test parallelization is disabled and every test in the assembly shares these statics in order. One failure in teardown turns into a run of failures that have nothing to do with their own tests.

The third leak is `Other`. It opens a real `SmartFox` connection, logs in as another user and returns it. Nothing ever disconnects it. Tests hold these clients in locals and let them go. If the `Assert.True` inside `Other` fails because the room is never joined, the half-open client is lost at once. Stopping the server probably closes the sockets from the far side. Still, the client keeps its own state and threads until it notices, and I would rather the helper end what it opened.

I want to keep this in the one class that owns the setup. Adding try/finally blocks to every test would fix nothing, because a test has no handle on a game whose constructor threw. The helper already knows everything it created: the folder, the server, the host and the other users. So it should undo that itself, both when construction fails and when it is disposed.

For the constructor, I wrap the whole body in a try. On any exception it calls `Dispose` and rethrows with a bare `throw`, so the original exception and its stack reach the test unchanged. The call to `Dispose` sits in its own try/catch that swallows everything. A cleanup failure must not hide the real reason construction failed. `folder` is readonly, but it is only assigned inside the constructor, so moving the assignment into the try is still legal.

This means `Dispose` can now meet a partly built game, and it has to tolerate that. `Server` may be null if `GameServer`'s constructor threw. The folder may be assigned but only partly copied, or it may not exist yet. So the server step checks for null, and the delete step checks `Directory.Exists` before it deletes. The static resets are safe to run anyway. They put state back to what a fresh test expects whether or not this game got far enough to change it.

For teardown, I turn the sequence into a list of steps and run each one in its own try/catch. I remember the first exception and rethrow it after every step has run, through `ExceptionDispatchInfo.Capture(...).Throw()` so its original stack trace survives. The order stays as it is today: server stop, the two resets, the counter, the visit event, then the folder. The disconnects of the other users go in front of the server stop, so each client leaves while the server can still see it go. I considered wrapping everything in an `AggregateException`. That would change the type a failing teardown reports, and the first error is almost always the one that matters, so I keep the single rethrow.

`Dispose` also becomes idempotent through a `disposed` flag. The constructor's failure path already calls it, and nothing should tear things down twice. Some tests already call `game.Server.Stop()` themselves before the `using` block ends. That works today, so `Stop` evidently copes with being called again. With the new structure, even if it did not cope, the resets and the folder delete would still run.

For `Other`, the helper keeps a private list of the clients it creates. Each new client joins the list before `Connect`, so a client whose login never completes is still tracked. `Dispose` adds one disconnect step per client, each with its own try/catch. A test that has already disconnected its client, or whose client dropped when the server stopped, only produces a caught exception in that step, if it produces one at all. The comment above `Other` gets a short note that the user is disconnected when the game is disposed. Callers keep the returned `SmartFox` and use it exactly as before.

Two cases show the difference. First, `Host.Start()` throws. Today the exception reaches the test, the server keeps listening, and the temp folder remains. With the change the same exception reaches the test, but the server has been stopped, the statics are reset, and the folder is gone. Second, `Server.Stop()` throws during `Dispose` in a test that opened a visitor with `Other`. Today `nbConnexion` keeps its value, `VisitWindow.currentEvent` keeps the old event, and the visitor stays connected. With the change the visitor is disconnected first, every reset still runs, the folder is deleted, and then the `Server.Stop()` exception is rethrown with its own trace.

Nothing changes on the success path. The same calls run in the same order, apart from disconnecting clients that tests never closed. The public members `Server`, `Host`, `Screen`, `Until`, `Login`, `EnterWorld`, `Click`, `Other`, `ShowAvatar`, `Printed` and `Run` keep their signatures. The change needs two imports: `System.Collections.Generic` for the lists and `System.Runtime.ExceptionServices` for the rethrow.

A test should pin down that after a game is disposed, a new one starts with `ConnectionManager.nbConnexion` at 0 even if the first test stopped the server by hand. It should also check that a game built with an address text leaves no folder behind after disposal. Both are things the next test quietly relies on.

@@ -1,10 +1,12 @@
 // Test helper: a server stand-in on free ports, the game's web addresses proxied to it, and the
 // host running the client in this process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Server;
 using Sfs2X;
@@ -29,6 +31,8 @@
 
     private static readonly LocalProxy proxy = new LocalProxy();
     private readonly string folder;
+    private readonly List<SmartFox> others = new List<SmartFox>();
+    private bool disposed;
 
     public GameServer Server { get; private set; }
     public Host Host { get; private set; }
@@ -39,20 +43,35 @@
     }
 
     // serverIp: the address file's text, when it is not the server's own.
+    // A failure while setting up stops what was started before the error is passed on.
     public Game(string serverIp = null)
     {
-        if (serverIp != null)
-        {
-            folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(AppContext.BaseDirectory, "data"), Path.Combine(folder, "data"));
-            Directory.CreateDirectory(Path.Combine(folder, "www", "data"));
-            File.WriteAllText(Path.Combine(folder, "www", "data", "server_ip.txt"), serverIp);
-        }
-        Server = new GameServer(0, 0, folder);
-        Server.Start();
-        proxy.Target = new Uri("http://127.0.0.1:" + Server.HttpPort);
-        Host = new Host();
-        Host.Start();
+        try
+        {
+            if (serverIp != null)
+            {
+                folder = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N"));
+                Copy(Path.Combine(AppContext.BaseDirectory, "data"), Path.Combine(folder, "data"));
+                Directory.CreateDirectory(Path.Combine(folder, "www", "data"));
+                File.WriteAllText(Path.Combine(folder, "www", "data", "server_ip.txt"), serverIp);
+            }
+            Server = new GameServer(0, 0, folder);
+            Server.Start();
+            proxy.Target = new Uri("http://127.0.0.1:" + Server.HttpPort);
+            Host = new Host();
+            Host.Start();
+        }
+        catch
+        {
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     public string Screen
@@ -103,13 +122,14 @@
         Run(string.Format(System.Globalization.CultureInfo.InvariantCulture, "click {0} {1}", c.rect.x + c.rect.width / 2, c.rect.y + c.rect.height / 2));
     }
 
-    // Another user, logged in straight through the client API.
+    // Another user, logged in straight through the client API; disconnected when the game is disposed.
     public SmartFox Other(string name, string password)
     {
         SmartFox sfs = new SmartFox(false);
         bool joined = false;
         sfs.AddEventListener(SFSEvent.CONNECTION, e => sfs.Send(new LoginRequest(name, password, "Cathedrale", new SFSObject())));
         sfs.AddEventListener(SFSEvent.ROOM_JOIN, e => joined = true);
+        others.Add(sfs);
         sfs.Connect("127.0.0.1", Server.Port);
         Assert.True(Until(() => { sfs.ProcessEvents(); return joined; }));
         return sfs;
@@ -151,16 +171,55 @@
         }
     }
 
+    // Every step runs even when an earlier one fails; the first failure is passed on afterwards.
     public void Dispose()
     {
-        Server.Stop();
-        Player.Reset();
-        Device.Reset();
-        ConnectionManager.nbConnexion = 0;
-        VisitWindow.currentEvent = null;
-        if (folder != null)
-        {
-            Directory.Delete(folder, true);
+        if (disposed)
+        {
+            return;
+        }
+        disposed = true;
+        List<Action> steps = new List<Action>();
+        foreach (SmartFox sfs in others)
+        {
+            steps.Add(() => sfs.Disconnect());
+        }
+        steps.Add(() =>
+        {
+            if (Server != null)
+            {
+                Server.Stop();
+            }
+        });
+        steps.Add(() => Player.Reset());
+        steps.Add(() => Device.Reset());
+        steps.Add(() => ConnectionManager.nbConnexion = 0);
+        steps.Add(() => VisitWindow.currentEvent = null);
+        steps.Add(() =>
+        {
+            if (folder != null && Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        });
+        Exception failure = null;
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null)
+                {
+                    failure = e;
+                }
+            }
+        }
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
         }
     }
 
